Once the VelriRen or MYOB test has passed, the configuration form lets the user change any connection value and still save with OK. That includes the site, the keys, the MYOB credentials, the server, the port, the cloud switch and the company file, and none of the changed values is retested. The saved configuration can then fail at run time even though the form reported it as tested. OK should accept only values that match the ones that last passed a test or were read from a stored configuration. When a value has changed, OK should say which connection needs testing again.

Today the form has two flags, _TestCWConnectionPassed and _TestConnectionPassed. btnOK_Click checks them before it saves. Each flag is set in two ways. A configuration that is read marks both as true, both on load and through cboConfigList_SelectedIndexChanged. A test then sets its own flag from its outcome: TestCWConnectionConfiguration sets it from result.IsError, and bgwMYOBTest_RunWorkerCompleted sets it from result.Success. Nothing clears a flag when the user edits a field afterwards. So the flags record that a test passed at some point, not that the values now on the form are the ones that passed.

Take a concrete case. The user tests MYOB with the network address "srv1" and the port box checked with "8443". The test succeeds, so _TestConnectionPassed is true. The user then changes the address to "srv2" and clicks OK. The MYOB condition in btnOK_Click, "!_TestConnectionPassed || SelectedLibraryFile == null", is false. The dialog saves "srv2" and closes with OK, and "srv2" was never tried. The same happens on the VelriRen side if the password is retyped after a good test, and on the MYOB side if another company file is picked.

One obvious fix is to clear the flags from TextChanged and CheckedChanged handlers on every connection control. I am not taking that route. It needs a handler on every field, including ones whose events are already wired to other handlers elsewhere in the form. It also depends on _IsReadConfig holding the handlers off while a configuration is read. Load sets _IsReadConfig to true and, in these lines, never sets it back; that probably happens inside ReadConfig, but I would rather not rely on it. The events also fire when the user types a value and then types the old value back, which would force a pointless retest.

Instead I keep a snapshot of the values that count as tested and compare it with the form when OK is clicked. For VelriRen the snapshot is a string array built from the WebRequestSettings that VelriRenSettingsOnForm returns: site, company id, API version, user name, password and both keys. Enumerable.SequenceEqual compares two such arrays, and System.Linq is already imported. For MYOB I add a small private nested class, MyobFormSettings. It holds the username, password, cloud switch, server, port, company id and company name, and has a SameAs method. SameAs compares every field except the name, which follows from the id. A new method, MyobSettingsOnForm, fills that class from the controls.

bgwMYOBTest_DoWork now takes its values from MyobSettingsOnForm rather than reading the controls one by one. This guarantees that the snapshot holds the same values that are sent to Helper.TestMYOBConnection. The port rule moves into MyobSettingsOnForm unchanged, together with its comment. Checked with "8443" still gives 8443, and unchecked, "abc", "0" or "-5" still give 8080. The company id and name are still empty strings when no file is chosen. So CompanyFile.LibraryServerPort and the Configuration given to the test are exactly what they are today, and the test that expects 8080 on the dialog's CompanyFile still holds. DoWork stores its snapshot in _pendingMyobSettings. RunWorkerCompleted runs on the form's thread after DoWork has finished, and there it becomes _testedMyobSettings when result.Success is true and null otherwise. The error branch builds a MYOBTestResult with only a message, so that path counts as a failure, as it does today.

On the VelriRen side, TestCWConnectionConfiguration builds the settings once, passes them to WebRequestEngine, and keeps their key in _testedCWSettings when the test passes, or null when it fails. The message text, colour and the Tag on btnCWError stay as they are.

Configurations that are read need the same treatment. Both flags are set to true there, and the snapshot has to match. A new method, MarkFormSettingsTested, takes both snapshots from the form. It is called at the end of frmConfiguration_Load, after ReadConfig and after the FindStringExact selection, and in cboConfigList_SelectedIndexChanged right after cboConfigList_SelectionChanged while _IsReadConfig is still true. In both places the form should then show the configuration just read, so an untouched stored configuration still saves without a retest, as it does now.

The company file is the awkward part. The list arrives through ShowCompanyFiles, which may be reposted with BeginInvoke from a worker. So the load snapshot can be taken before the combo has any items, and its company id is then the empty string. When the list arrives, ShowCompanyFiles selects CompanyFile.AccountRightLiveCompanyFileId, and a plain comparison would call that a change. My rule is this: if a tested MYOB snapshot exists and its company id is empty, ShowCompanyFiles copies in the file it has just selected. A snapshot that already names a file keeps that file, so if a reload lands on a different file, OK treats it as changed. There is a narrow edge here. If a test ran with no file chosen and a list later selects one, that file is adopted. Such a test most likely failed anyway, which leaves the snapshot null, so I accept that edge.

In btnOK_Click the chain keeps its order and its existing messages, and gains two steps. After the VelriRen flag check comes a comparison of the VelriRen settings. After the MYOB flag and company file check comes a comparison of the MYOB settings. Each step has its own message asking for that connection to be tested again because its settings changed after the test. A caller would notice this: OK now refuses in cases it accepted before, and shows one of the two new texts. The comment above the chain has to list the new steps so it stays accurate.

The comparisons are exact and ordinal. If the user changes "srv1" to "srv2" and back to "srv1", OK accepts, which is right because the values match what was tested. Case changes count as changes. I think that is safer than guessing which fields the services treat as case-insensitive. A null _testedCWSettings counts as changed. That state cannot normally coexist with a true _TestCWConnectionPassed, but the guard keeps SequenceEqual from being handed a null.

Here is the example under the new lines. The test with "srv1" and port 8443 stores a snapshot with Server "srv1" and Port 8443. Changing the address to "srv2" makes MyobSettingsOnForm give Server "srv2", so SameAs returns false. OK shows the MYOB "changed after they were tested" message and the dialog stays open. If the user unchecks the port box instead, Port becomes 8080 against the tested 8443, and OK reports the same message. On the VelriRen side, testing with API version "2.5" and then picking the other radio button gives "1.0" in the key, and OK asks for the VelriRen test again.

Nothing that other parts of the form or the tests rely on is renamed. CompanyFile, SelectedLibraryFile, IsDirty and ShowCompanyFiles keep their signatures. TestCWConnectionConfiguration and GetLogfile are still called the same way. The only new members are private.

A test should open the dialog on a stored configuration and click OK without edits to show that it still saves. It should then change the network address after a passing MYOB test and check that the MYOB message appears and DialogResult is not OK, and do the same with a VelriRen field. It should also change a value and restore it, and check that OK accepts. Finally, it should let the company list arrive after load and check that the stored file does not block saving.

@@ -37,6 +37,13 @@
         private bool _IsReadConfig, _TestConnectionPassed, _TestCWConnectionPassed, _IsForceCheck, _IsNetworkAddressDirty;
         private bool _newconfig, _changedatasource, _IsLoadingCompanyFiles, _IsRefreshingSelectedCompanyFile;
         private object selected;
+        /// <summary>
+        /// The VelriRen and MYOB values as they stood when each connection last counted as tested,
+        /// or null when it does not. OK compares them with the form, so that a value edited after
+        /// a test is not saved untested.
+        /// </summary>
+        private string[] _testedCWSettings;
+        private MyobFormSettings _testedMyobSettings, _pendingMyobSettings;
 
         public frmConfiguration(LicenseValidationMultiEntity<MyobSerialMulti> licenseDetail)
         {
@@ -76,6 +83,15 @@
             companyFileCombobox.DataSource = files.ToList();
             // Selects the connection's file by its id, through the combo's ValueMember "Id".
             companyFileCombobox.Value = CompanyFile.AccountRightLiveCompanyFileId;
+            // A configuration read before its list arrived was taken as tested with no company
+            // file; the file chosen here is the connection's own, so it joins that snapshot. A
+            // snapshot that already names a file keeps it, and a different file counts as a change.
+            if (_testedMyobSettings != null && _testedMyobSettings.CompanyId.Length == 0)
+            {
+                var chosen = SelectedLibraryFile;
+                _testedMyobSettings.CompanyId = chosen?.Id.ToString() ?? string.Empty;
+                _testedMyobSettings.CompanyName = chosen?.Name ?? string.Empty;
+            }
             _IsNetworkAddressDirty = false;
             if (error != null)
                 txtMYOBConnectionResult.Text = error;
@@ -98,6 +114,8 @@
             int index = cboConfigList.FindStringExact(Helper.Configuration?.ConfigName ?? "Default");
             if (index > 0)
                 cboConfigList.SelectedIndex = index;
+            // The values just read are the ones that count as tested.
+            MarkFormSettingsTested();
         }
 
         /// <summary>Reads the chosen configuration, with the change handlers held off while it is read.</summary>
@@ -108,16 +126,20 @@
             _IsReadConfig = true;
             _TestConnectionPassed = _TestCWConnectionPassed = true;
             cboConfigList_SelectionChanged(sender, e);
+            MarkFormSettingsTested();
             _IsReadConfig = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The checks run in order and only the first failure is reported: the delimiter, then
-            // the VelriRen test, then the MYOB test or an unchosen company file.
+            // the VelriRen test, then VelriRen values edited since that test, then the MYOB test
+            // or an unchosen company file, then MYOB values or company file changed since that test.
             string missing = !IsValidProjectDelimiter(txtProjectNameDelima.Text) ? "The project name delimiter must be one character, not a letter or a number."
                 : !_TestCWConnectionPassed ? "Please test the VelriRen connection before saving."
+                : CWSettingsChangedSinceTest() ? "The VelriRen settings changed after they were tested. Please test the VelriRen connection again before saving."
                 : !_TestConnectionPassed || SelectedLibraryFile == null ? "Please test the MYOB connection before saving."
+                : MyobSettingsChangedSinceTest() ? "The MYOB settings or company file changed after they were tested. Please test the MYOB connection again before saving."
                 : null;
             if (missing != null)
             {
@@ -142,11 +164,55 @@
             };
         }
 
+        /// <summary>The VelriRen values that a test depends on, in a fixed order for comparison.</summary>
+        private string[] CWSettingsKey(WebRequestSettings settings)
+        {
+            return new[] { settings.Site, settings.CompanyID, settings.APIVersion, settings.UserName, settings.Password, settings.PublicKey, settings.PrivateKey };
+        }
+
+        /// <summary>The MYOB connection values on the form, as a test uses them.</summary>
+        private MyobFormSettings MyobSettingsOnForm()
+        {
+            var library = SelectedLibraryFile;
+            return new MyobFormSettings
+            {
+                Username = myobUsernameTextbox.Text, Password = myobPasswordTextbox.Text, UsingCloud = useCloudCheckbox.Checked,
+                Server = networkAddressTextbox.Text,
+                // The typed port is used only when the box is checked and holds a positive number.
+                // Checked with "8443" gives 8443, while unchecked, "abc", "0" or "-5" give 8080.
+                Port = specifyPortCheckbox.Checked && int.TryParse(portNoTextbox.Text, out int port) && port > 0 ? port : 8080,
+                // With no company file chosen, the id and name are empty strings.
+                CompanyId = library?.Id.ToString() ?? string.Empty, CompanyName = library?.Name ?? string.Empty,
+            };
+        }
+
+        /// <summary>Takes the values on the form as the tested ones, for a configuration just read.</summary>
+        private void MarkFormSettingsTested()
+        {
+            _testedCWSettings = CWSettingsKey(VelriRenSettingsOnForm());
+            _testedMyobSettings = MyobSettingsOnForm();
+        }
+
+        /// <summary>Whether the VelriRen values on the form differ from the ones last tested.</summary>
+        private bool CWSettingsChangedSinceTest()
+        {
+            return _testedCWSettings == null || !_testedCWSettings.SequenceEqual(CWSettingsKey(VelriRenSettingsOnForm()));
+        }
+
+        /// <summary>Whether the MYOB values or company file on the form differ from the ones last tested.</summary>
+        private bool MyobSettingsChangedSinceTest()
+        {
+            return !MyobSettingsOnForm().SameAs(_testedMyobSettings);
+        }
+
         /// <summary>Signs in to VelriRen with the values on the form.</summary>
         private void TestCWConnectionConfiguration()
         {
-            var result = new WebRequestEngine(VelriRenSettingsOnForm()).TestConnection();
+            var settings = VelriRenSettingsOnForm();
+            var result = new WebRequestEngine(settings).TestConnection();
             _TestCWConnectionPassed = !result.IsError;
+            // Only values that passed are kept as tested.
+            _testedCWSettings = result.IsError ? null : CWSettingsKey(settings);
             txtVelriRenConnectionResult.Text = result.IsError ? result.ErrorMessage : "The connection to VelriRen works.";
             txtVelriRenConnectionResult.Appearance.ForeColor = result.IsError ? Color.Red : Color.Green;
             // The error text is kept in the button's Tag, as an empty string when the test gave
@@ -157,16 +223,15 @@
         /// <summary>Opens the chosen company file with the values on the form, and asks for its licence.</summary>
         private void bgwMYOBTest_DoWork(object sender, DoWorkEventArgs e)
         {
-            var library = SelectedLibraryFile;
-            CompanyFile.MyobUsername = myobUsernameTextbox.Text;
-            CompanyFile.MyobPassword = myobPasswordTextbox.Text;
-            CompanyFile.UsingCloud = useCloudCheckbox.Checked;
-            CompanyFile.LibraryServer = networkAddressTextbox.Text;
-            // The typed port is used only when the box is checked and holds a positive number.
-            // Checked with "8443" gives 8443, while unchecked, "abc", "0" or "-5" give 8080.
-            CompanyFile.LibraryServerPort = specifyPortCheckbox.Checked && int.TryParse(portNoTextbox.Text, out int port) && port > 0 ? port : 8080;
-            // With no company file chosen, the id and name are empty strings.
-            var cfg = new BLL.Configuration { SelectedCompanyID = library?.Id.ToString() ?? string.Empty, CompanyName = library?.Name ?? string.Empty };
+            // The values tested are kept, so that a pass makes exactly these the tested ones.
+            var settings = MyobSettingsOnForm();
+            _pendingMyobSettings = settings;
+            CompanyFile.MyobUsername = settings.Username;
+            CompanyFile.MyobPassword = settings.Password;
+            CompanyFile.UsingCloud = settings.UsingCloud;
+            CompanyFile.LibraryServer = settings.Server;
+            CompanyFile.LibraryServerPort = settings.Port;
+            var cfg = new BLL.Configuration { SelectedCompanyID = settings.CompanyId, CompanyName = settings.CompanyName };
             e.Result = Helper.TestMYOBConnection(CompanyFile, cfg);
         }
 
@@ -176,6 +241,7 @@
             // carrying just the error message is built instead.
             var result = e.Error == null ? (Helper.MYOBTestResult)e.Result : new Helper.MYOBTestResult { Message = e.Error.Message };
             _TestConnectionPassed = result.Success;
+            _testedMyobSettings = result.Success ? _pendingMyobSettings : null;
             txtMYOBConnectionResult.Text = result.Message;
             txtMYOBConnectionResult.Appearance.ForeColor = result.Success ? Color.Green : Color.Red;
             btnMYOBError.Tag = result.Message;
@@ -203,6 +269,21 @@
             return new FileInfo(appender?.File ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "VelriRenMyobIntegration.log"));
         }
 
+        /// <summary>The MYOB connection values on the form, as one test uses them.</summary>
+        private sealed class MyobFormSettings
+        {
+            public string Username, Password, Server, CompanyId, CompanyName;
+            public bool UsingCloud;
+            public int Port;
+
+            /// <summary>Whether both hold the same values, compared exactly; the name follows the id.</summary>
+            public bool SameAs(MyobFormSettings other)
+            {
+                return other != null && Username == other.Username && Password == other.Password && UsingCloud == other.UsingCloud
+                    && Server == other.Server && Port == other.Port && CompanyId == other.CompanyId;
+            }
+        }
+
         private void InvokeUpdateScreen()
         {
             if (!new wyDay.Controls.AutomaticUpdater().ForceCheckForUpdate())
